The startup step that prepares folders and records the sharing flags repeats the same facts in several places. The rule that turns an app.config value into a sharing flag is written out five times, the local application folder is assembled three times, the per-user config file is looked up twice, and the backup folder name pattern appears twice. A change to any of them can easily miss a copy, and the long flag section hides which key drives which flag. Each should be stated once, with flags, folders, checks and backup names staying exactly as they are today.

The part that stands out most is the block setting the sharing flags. It has five if/else statements of identical shape: compare an appSettings value with YES_CONFIG_VALUE, ignoring case, then assign true in one branch and false in the other. The comparison already yields the boolean being assigned, so each statement spends eight lines on what one assignment can say.

The cost is more than length. The only information that differs between the five is the pair of key and flag, and that pair is buried: the key sits in the middle of a long condition and the flag is repeated in both branches. A slip such as writing one flag in the true branch and another in the false branch would compile and be hard to spot. When I read this method I want to see a mapping of five pairs and nothing else.

So I put the comparison into one small private static method, IsSharingEnabled, which takes the key and returns the result. The method then becomes five assignments, with the flags in the same order as now: archive, physicians, technicians, interpretation, normal limits. The remark about a missing key moves with the comparison, because that is the code it explains.

With concrete values, take a completed studies key set to "YES". Today the comparison is true, the first branch runs and IsArchiveShared becomes true; under the new lines IsSharingEnabled returns true and that value is assigned. If the key is absent, the lookup gives null, "yes".Equals(null) is false, and the flag is set to false in both forms. A value of "yes " with a trailing space does not match either before or after, since I add no trimming.

One detail of evaluation does shift. Today the config value is read before app.Settings is touched; in a plain assignment, app.Settings is fetched first and the value is read next. The setter still runs only after the value is known, so a config read that throws leaves that flag unassigned, as now. I consider that harmless, and the single Save call after all five flags stays where it is.

I thought about a table of keys and setter delegates walked by a loop. It would remove even the five calls, but it brings lambdas and a collection in exchange for five very readable lines, and a breakpoint on a single flag becomes awkward. Five explicit assignments suit a fixed set of five settings better.

The second repetition is the folder under LocalApplicationData. The same Path.Combine expression appears in the list of directories to create, in the list of directories to check, and in the list of folders whose files are checked. Those three must agree: if one copy moved to another location, the state would create one folder and check a different one. A private property, LocalApplicationFolder, gives them a common source.

The per-user config file has the same problem on a smaller scale. One list takes the directory name of its path and another takes the path itself, and both spell out OpenExeConfiguration with the PerUserRoamingAndLocal level. I give that its own property, UserConfigFilePath, so the directory check is plainly about the folder that holds the very file checked later.

I make both of these computed properties and not static fields. A static field would move the lookup to type initialization, where a configuration error would surface as a TypeInitializationException instead of the exception thrown today. A property evaluates at the point where the array is built, exactly as the inline expressions do. The configuration is still opened twice, which is what happens now; saving that second call is not the aim here.

The last repetition is in picking a backup folder name. The pattern made of the folder name, Backup and the index is written once before the loop and again inside it, because the while form needs a candidate before its first test. If someone altered only one of the two, the first backup would be named differently from all later ones. A do/while states the pattern once: raise the index, build the name, repeat while that directory exists.

The index has to start at 0 for this, since it is raised before the first name is built. With a folder X and no backups, the present lines test X.Backup1, find it free and move there; the new loop raises 0 to 1 and tests the same name. With X.Backup1 and X.Backup2 present, both forms try 1, 2 and 3 and settle on X.Backup3. The comment above the loop, which gives that example, therefore stays true.

I leave the names in the lists, their order and the null-or-empty filtering alone. The order decides in what sequence folders are created and failures collected, and neither needs to move for this. Nor do I touch the odd spellings in the constants or locals, because renaming them would blur a change that is meant to be purely about saying each thing once.

Nothing outside the class has to follow. DataAccessVerificationState builds this state with a splash screen and a description, and the constructor keeps that signature. Everything I introduce is private. The one assumption I should check is that the LoadingState base class does not already have members with the same names, which would probably only cause a hiding warning but is worth avoiding.

For tests, the most useful case sets one key at a time to "yes" with the other four at "no" and asserts that only the matching flag is true, because crossing two pairs is the likeliest mistake in this rewrite. Beside that, I would pin mixed casing as true, and "no" and an absent key as false. For backups, one case with no earlier backup and one with the first two taken should pin suffixes 1 and 3. These are private methods that lean on the running application, so such tests probably have to go through the state itself or a small harness.

@@ -49,6 +49,19 @@
         private const string SHARE_LIST_OF_TECHNICIANS = "Share List of technicians";
         private const string SHARE_NORMAL_LIMITS = "Share normal limits";
 
+        /// <summary>
+        /// Full path of the application's folder under LocalApplicationData.
+        /// </summary>
+        private static string LocalApplicationFolder =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LOCAL_FOLDER_NAME);
+
+        /// <summary>
+        /// Full path of the per-user roaming-and-local config file; the configuration is opened on
+        /// each read.
+        /// </summary>
+        private static string UserConfigFilePath =>
+            ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+
         public WriteAccessCheckState(SplashScreen splashScreen, string description) : base(splashScreen, description)
         {
         }
@@ -119,13 +132,14 @@
         {
             // Picks the first free suffix: with X.Backup1 and X.Backup2 already present, X is
             // moved to X.Backup3.
-            int index = 1;
-            string backupFolder = $"{folderName}.Backup{index}";
-            while (Directory.Exists(backupFolder))
+            int index = 0;
+            string backupFolder;
+            do
             {
                 ++index;
                 backupFolder = $"{folderName}.Backup{index}";
             }
+            while (Directory.Exists(backupFolder));
 
             Directory.Move(folderName, backupFolder);
         }
@@ -150,7 +164,7 @@
                 settings.PathAppDownloads,
                 settings.PathDeviceDownloads,
                 app.DownloadWip,
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LOCAL_FOLDER_NAME),
+                LocalApplicationFolder,
             };
 
             foreach (string directory in directories)
@@ -185,8 +199,8 @@
                 SplashScreen.Settings.PathDeviceDownloads,
                 app.PulseQueuePath,
                 app.DownloadWip,
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LOCAL_FOLDER_NAME),
-                Path.GetDirectoryName(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath)
+                LocalApplicationFolder,
+                Path.GetDirectoryName(UserConfigFilePath)
             };
 
             // Null or empty paths are dropped before checking, so a setting that is not set is
@@ -197,7 +211,7 @@
             var pathsForFiles = new[]
             {
                 app.DataLocation,
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LOCAL_FOLDER_NAME),
+                LocalApplicationFolder,
             };
 
             // Checks each file directly inside these two folders; GetFiles does not recurse and
@@ -215,7 +229,7 @@
                 SplashScreen.Settings.PathTechnicians,
                 SplashScreen.Settings.PathInterpretationLib,
                 SplashScreen.Settings.PathNormalLimits,
-                ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath
+                UserConfigFilePath
             };
 
             checkedFolderes.AddRange(filesPathes.
@@ -225,56 +239,25 @@
             return checkedFolderes;
         }
 
-        private Settings InitializeSettingForShareComponents()
-        {
-           App app = (App)System.Windows.Application.Current;
-
+        /// <summary>
+        /// Tells whether the app.config value under the given key switches its sharing flag on.
+        /// </summary>
+        private static bool IsSharingEnabled(string configKey)
+        {
             // A missing key reads as null, and "yes".Equals(null) is false, so an absent key turns
             // its flag off just like "no" does.
-            if (YES_CONFIG_VALUE.Equals(ConfigurationManager.AppSettings[SHARE_COMPLITED_STUDIES], StringComparison.InvariantCultureIgnoreCase))
-            {
-                app.Settings.IsArchiveShared = true;
-            }
-            else
-            {
-                app.Settings.IsArchiveShared = false;
-            }
-
-            if (YES_CONFIG_VALUE.Equals(ConfigurationManager.AppSettings[SHARE_LIST_OF_PHYSITIANS], StringComparison.InvariantCultureIgnoreCase))
-            {
-                app.Settings.IsPhyProfilesShared = true;
-            }
-            else
-            {
-                app.Settings.IsPhyProfilesShared = false;
-            }
-
-            if (YES_CONFIG_VALUE.Equals(ConfigurationManager.AppSettings[SHARE_LIST_OF_TECHNICIANS], StringComparison.InvariantCultureIgnoreCase))
-            {
-                app.Settings.IsTechniciansShared = true;
-            }
-            else
-            {
-                app.Settings.IsTechniciansShared = false;
-            }
-
-            if (YES_CONFIG_VALUE.Equals(ConfigurationManager.AppSettings[SHARE_NOTES_COLLECTION], StringComparison.InvariantCultureIgnoreCase))
-            {
-                app.Settings.IsInterpretShared = true;
-            }
-            else
-            {
-                app.Settings.IsInterpretShared = false;
-            }
-
-            if (YES_CONFIG_VALUE.Equals(ConfigurationManager.AppSettings[SHARE_NORMAL_LIMITS], StringComparison.InvariantCultureIgnoreCase))
-            {
-                app.Settings.IsNormalLimitsShared = true;
-            }
-            else
-            {
-                app.Settings.IsNormalLimitsShared = false;
-            }
+            return YES_CONFIG_VALUE.Equals(ConfigurationManager.AppSettings[configKey], StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private Settings InitializeSettingForShareComponents()
+        {
+           App app = (App)System.Windows.Application.Current;
+
+            app.Settings.IsArchiveShared = IsSharingEnabled(SHARE_COMPLITED_STUDIES);
+            app.Settings.IsPhyProfilesShared = IsSharingEnabled(SHARE_LIST_OF_PHYSITIANS);
+            app.Settings.IsTechniciansShared = IsSharingEnabled(SHARE_LIST_OF_TECHNICIANS);
+            app.Settings.IsInterpretShared = IsSharingEnabled(SHARE_NOTES_COLLECTION);
+            app.Settings.IsNormalLimitsShared = IsSharingEnabled(SHARE_NORMAL_LIMITS);
 
             // Saved once, after all five flags have been set; the same Settings object is
             // returned.
